Reloading the category data can leave the cache half filled. If one row of herstellung_kategorie holds a value that cannot be read as expected, the reload stops with an exception after the old data is already gone. Every category after that row then shows as "Error" with depth 0 until a later reload succeeds. A reload should take effect completely or not at all: when it fails, names and depths from the last good load stay in use, and a category's name and depth always come from the same load. The exception itself should still surface. If the very first load fails this way, nothing counts as loaded.

The reload asks the database for the ID, the name and six level columns, and if the result is not empty it assigns two new, empty tables to m_CategoryNames and m_CategoryDepths. Only then does it walk the rows and fill them. From the moment of those two assignments the previous data is unreachable, although not one row has been read yet. That is the cause of the problem: the decision to replace the data is taken on the result having rows, not on the rows being usable.

The rows can fail. The ID and each level value are unboxed with a cast to ushort, and the comment above the ID cast already says that any other numeric type throws InvalidCastException. A NULL in a level column would probably arrive as DBNull and fail the same cast. Nothing in the loop catches this, so the exception leaves the method and the static fields keep whatever was filled so far. The comment promising that a failed reload keeps the previous data is therefore true only for an empty result.

Take a good load with IDs 3, 12, 15 and 20, and then a reload in which row 15 has an unreadable ebene_1. Today rows 3 and 12 are stored, with 12 getting depth 2 if ebene_1 is 3 and ebene_2 is 12. For row 15 the name is written first and the cast of the level then throws. Afterwards GetCategoryName(20) gives "Error" and GetCategoryDepth(20) gives 0, although both were right before the reload. ID 15 is in a stranger state: its name is found, but its depth reads as 0 because the second table never got an entry.

The effect reaches the gumps directly. BaseCategorizedAddGump takes its depth from GetCategoryDepth and labels each path level through GetCategoryName, ListBuilder uses the names for its list, and ManufactureHandler asks for the depth as well. One bad row met during a reload on a running server can thus spoil the labels of many healthy categories.

The cure is to collect everything in a local Hashtable and assign it to the static field only after the loop has finished. With the same four rows, the exception still comes from row 15, but the local table is simply dropped and the static field still points at the earlier load. ID 20 keeps its name and depth, and so does 15. When all rows are readable, the lookups give the same names and depths as now.

I could do that with two local tables and two assignments at the end, which would be the smallest step. But the names and depths share one key, come from one row and are only meaningful together, and keeping them in two parallel tables is what makes the state of ID 15 possible in the first place. So I put both values into a small private CategoryEntry and keep one table, m_Categories. A category is then either fully present or absent, and the switch to the new data is a single reference assignment.

Another option would be to catch the cast failure per row and skip that row. I decide against it. It would publish a table with silent holes, and a skipped category would show the "Error" label with no sign to whoever ran the reload. The data problem should stay loud, so the exception goes out as it does today; only the damage to the loaded data goes away.

The lookups keep their contract. GetCategoryName still returns Error for an unknown ID, and GetCategoryDepth still returns 0. The key stays a boxed ushort, so the remark about int keys finding nothing still holds for the single table. Fetching the entry once and testing it for null replaces the ContainsKey call followed by a second lookup, and it is unambiguous because a null entry is never stored. A category none of whose level columns holds its own ID now carries an explicit depth of 0 instead of lacking an entry, which gives the same answer.

Two corners behave differently. If the very first load throws, m_Categories stays null, so a later lookup fails instead of answering from a partial table. That agrees with the header, which says lookups need one successful load first, and an exception at startup probably stops the server anyway. The other is a repeated ID: today a later row without a matching level would overwrite the name and leave the earlier depth standing, whereas the later row now wins as a whole. The id column is probably unique, so this should not arise.

The scan of the level columns stays as it is: it runs from ebene_1 to ebene_6, stops at the first match, and so does not touch the columns after the match. I keep that on purpose, because reading all six eagerly would make rows fail that load fine now. The name is also still read before the levels. The comments need to follow the code: the header speaks of two hashtables, the reload comment ties replacement to the query returning rows, and the depth comments speak of a missing depth entry.

A test should load good rows, then reload with a later row whose level value is an int instead of a ushort, and check that the InvalidCastException surfaces while all earlier names and depths are unchanged. It should also pin an empty result after a good load, which keeps the data and returns false, a row such as ID 12 with levels 3 and 12 giving depth 2, and a row without its own ID in any level giving its name and depth 0. A successful reload that no longer contains an ID should make that ID read as "Error" and 0, so that old entries do not linger.

@@ -1,6 +1,6 @@
 /*
- * Caches category names and nesting depths from the herstellung_kategorie table in two static
- * hashtables keyed by ushort ID, for lookup while gumps are built. Initialize loads them at
+ * Caches category names and nesting depths from the herstellung_kategorie table in one static
+ * hashtable keyed by ushort ID, for lookup while gumps are built. Initialize loads them at
  * startup and the ReloadCategories command loads them again. Lookups need one successful load
  * first.
  */
@@ -22,24 +22,42 @@
         /// Keys are boxed ushort values. Looking up the same number as an int finds nothing,
         /// because a boxed int never equals a boxed ushort.
         /// </summary>
-        private static Hashtable m_CategoryNames;
-        private static Hashtable m_CategoryDepths;
+        private static Hashtable m_Categories;
+
+        /// <summary>
+        /// Name and depth of one category. Both come from the same row, so a category is either
+        /// known completely or not at all.
+        /// </summary>
+        private class CategoryEntry
+        {
+            public readonly string Name;
+            public readonly int Depth;
+
+            public CategoryEntry(string name, int depth)
+            {
+                Name = name;
+                Depth = depth;
+            }
+        }
 
         public static string GetCategoryName(ushort id)
         {
-            if (!m_CategoryNames.ContainsKey(id))
+            CategoryEntry entry = (CategoryEntry)m_Categories[id];
+            if (entry == null)
                 return Error;
 
-            return ((string)m_CategoryNames[id]);
+            return entry.Name;
         }
         
         public static int GetCategoryDepth(ushort id)
         {
-            // An ID with no recorded depth reads as 0, so IncludeList draws no path rows for it.
-            if (!m_CategoryDepths.ContainsKey(id))
+            // An unknown ID reads as 0, like a category that is missing from its own level
+            // columns, so IncludeList draws no path rows for it.
+            CategoryEntry entry = (CategoryEntry)m_Categories[id];
+            if (entry == null)
                 return 0;
 
-            return ((int)m_CategoryDepths[id]);
+            return entry.Depth;
         }
 
         public static void Initialize()
@@ -58,12 +76,11 @@
         {
             object[][] data = Database.Database.ExecuteQuery("SELECT id, bezeichnung, ebene_1, ebene_2, ebene_3, ebene_4, ebene_5, ebene_6 FROM herstellung_kategorie");
 
-            // The tables are replaced only when the query returns rows, so a failed reload keeps
-            // the previous data and returns false.
+            // The live table is replaced only after every row has been read. An empty result
+            // returns false and an unreadable row throws; both keep the previous data.
             if (!Database.Database.IsEmptyResult(data))
             {
-                m_CategoryNames = new Hashtable();
-                m_CategoryDepths = new Hashtable();
+                Hashtable categories = new Hashtable();
 
                 ushort actId;
                 ushort value;
@@ -74,21 +91,26 @@
                     // other numeric type throws InvalidCastException.
                     actId = (ushort)data[i][0];
 
-                    m_CategoryNames[actId] = data[i][1].ToString();
+                    string name = data[i][1].ToString();
 
                     // Depth is the first level column, ebene_1 to ebene_6, that holds the row's
                     // own ID. For ID 12 with ebene_1 = 3 and ebene_2 = 12, the depth is 2. If no
-                    // level column holds the row's own ID, it gets no depth entry and reads as 0.
+                    // level column holds the row's own ID, the depth stays 0.
+                    int depth = 0;
                     for (int j = 1; j < 7; j++)
                     {
                         value = (ushort)data[i][j + 1];
                         if (actId == value)
                         {
-                            m_CategoryDepths[actId] = j;
+                            depth = j;
                             break;
                         }
                     }
+
+                    categories[actId] = new CategoryEntry(name, depth);
                 }
+
+                m_Categories = categories;
                 return true;
             }
 
